The combo box's background drawing is harder to follow than it should be: the fill names a colour for an open popup that can never be used, and the popup and hover states are mixed in one misleadingly named flag. Make the logic state each case once, with every state painted exactly as today.

The background fill runs only under `if (!PopupVisible)`, yet the colour expression inside it tests `PopupVisible` again and offers `RibbonBackground` for the open case. That arm is unreachable on the UI thread, because nothing between the guard and the test changes the popup. A reader is led to think an open popup gets its own fill, while the comment just above says the fill is skipped. The state flags have a smaller version of the same trouble: `hoveringOverButton` is also true when the mouse is elsewhere and the popup is open, and `PopupVisible` is then checked a second time to add `Pressed`.

I want each condition to carry its whole consequence. Being hot contributes `DrawState.Hot`; an open popup contributes `Hot` and `Pressed` together, which is what the existing comment already describes. For the fill, the choice shrinks to the window colour when hot and `RibbonComboBackground` otherwise, held in a local so the brush construction reads plainly. The other way to resolve the contradiction would be to drop the outer guard and let `RibbonBackground` come into play, but that would paint over the base background while the popup is open, which is a visible change and not what the comment promises.

Take an enabled control that is not hot with the popup open. Today the flag is true, so the state becomes `Hot | Pressed` and no fill happens; afterwards the popup line alone gives `Hot | Pressed`, and the guard still skips the fill. With the popup closed and the control hot, both versions give `Hot` and a `SystemColors.Window` fill. Closed and idle gives 0 and `RibbonComboBackground` in both.

`Disabled` stays independent and combines with the others as before, since the values are only ever OR-ed in. The existing comments remain accurate. A test, if the renderer can be substituted, should pin the state and fill for the four combinations of hot and popup open, plus one disabled case.

@@ -218,12 +218,11 @@
 
             // The control is drawn hot while hovered or while the popup is open; an open popup
             // also adds the pressed state.
-            bool hoveringOverButton = Hot || PopupVisible;
-            DrawState drawState     = 0;
-
-            if (!Enabled)           drawState |= DrawState.Disabled;
-            if (hoveringOverButton) drawState |= DrawState.Hot;
-            if (PopupVisible)       drawState |= DrawState.Pressed;
+            DrawState drawState = 0;
+
+            if (!Enabled)     drawState |= DrawState.Disabled;
+            if (Hot)          drawState |= DrawState.Hot;
+            if (PopupVisible) drawState |= DrawState.Hot | DrawState.Pressed;
 
             Rectangle comboBounds = BoundsWithoutPadding;
 
@@ -231,11 +230,11 @@
             // a hot control gets the window color and an idle one the ribbon combo background.
             if (!PopupVisible)
             {
-                using (var brush = new SolidBrush(Hot
+                Color fillColor = Hot
                     ? SystemColors.Window
-                    : PopupVisible
-                        ? context.Renderer.ColorTable.RibbonBackground
-                        : context.Renderer.ColorTable.RibbonComboBackground))
+                    : context.Renderer.ColorTable.RibbonComboBackground;
+
+                using (var brush = new SolidBrush(fillColor))
                 {
                     context.Graphics.FillRectangle(brush, comboBounds);
                 }
